The strings that tie each hyperlink action to its ActionInfo entry and its menu group are typed out again at every point of use, and some differ by one letter, such as "$hyperlinks" and "$hyperlink". A slip in one of them compiles and probably just leaves a menu entry missing. The three methods that build the actions also repeat the same menu placement. Rework the registration so each shared id is stated once and the common setup exists once. Menus, captions, descriptions, ordering and id values must stay exactly as they are.

This provider registers three actions, and each registration depends on strings agreeing. The initializer in each create method carries an action id, InitActionInfos gives the same id to an ActionInfo together with the metaclass list, and the UI descriptor names a group that InitActionGroups adds. All of these are plain literals today, so the only thing connecting the two ends of a link is that somebody typed the same characters twice.

The literals are easy to confuse. The edit action has the id "$hyperlinks", while the root group is "$hyperlink", one letter shorter. The root string stands six times in InitActionGroups: once where the group is defined and five times as the parent of another group. "$hyperlink.edit" is written in its group definition and in two descriptors, and "$hyperlink.goto" in its definition and one descriptor.

As an example, suppose someone working on CreateGoToActions types "$hyperlink.dynamic" instead of "$hyperlinks.dynamic". Under the present lines that compiles, and the initializer carries an id that no ActionInfo has. The framework probably then treats the action as having no subject metaclasses and never offers it, though how it handles an unmatched id would have to be checked. With a named constant on both sides, the same slip in the name is a compile error, and a slip in the value affects both sides equally, so the action and its info still match.

The second weakness is the repeated setup. Each of the three create methods builds an initializer and then adds InDiagramContextMenu and InMainMenu to its use areas. That is one decision, that hyperlink actions appear in both menus, written as six statements. Anyone changing the placement has to find all three copies, and missing one gives an inconsistent menu without any error.

I therefore introduce private string constants for the three action ids and for the three group ids that this class refers to more than once: root, edit and goto. The file, url and more groups keep their literals, because each is written only once in these registrations and a constant would have nothing to keep in step. Their parent argument does become the root constant, since that is the part which has to agree with another line.

For the setup I add one helper that takes an action id and a finished UI descriptor and returns the initializer with both use areas added. A second helper sets the texts of the two edit-group actions. Those two differ in their caption key but share the description key action_description_hyperlink_edit, so the helper takes only the caption key. The sharing is already noted in a comment in the new-diagram method, and I move that remark to the helper, where it now belongs.

I consider a single helper that also takes the group, the position and both text keys, but the goto action argues against it. It deliberately has no caption, because its child entries take theirs from the URL items. One big helper would need null keys and a branch to skip the texts, and the reason for skipping would be hidden. Leaving the descriptor construction in each method keeps the group and position readable there and lets the goto method simply not ask for texts.

A table of action definitions that is looped over is the other obvious shape. It would put everything for an action in one row, but the three actions are different classes, so each row would need some factory, and one row would have empty text columns. For three entries that is more machinery than the repetition costs. It would also make it less plain that the order of the infos and groups is kept, which I want to be easy to verify by reading.

Concretely, the edit action today gets a descriptor in "$hyperlink.edit" at 2, the caption key dcm_text_hyperlinks_edit, the shared description key, the id "$hyperlinks" and the two use areas, context menu first. Under the new lines the descriptor is built from the edit group constant with 2, the text helper sets the same caption and description in the same order, and the initializer helper receives the constant whose value is "$hyperlinks" and adds the same areas in the same order. The resulting HyperLinkEditAction receives equivalent arguments.

For the goto action, the descriptor is still "$hyperlink.goto" with 0, the id is still "$hyperlinks.dynamic", and no caption or description is set. The group numbers also stay as they are: 49 for the root, 100 for edit, 180 for goto, 160 for file, 170 for url and 1000 for more. The localized root caption still comes from dcm_text_hyperlinks, and all three infos still pass the same metaclass array and null.

The constant values themselves must not be tidied up, tempting as the near-identical names are. Other hyperlink classes probably write the same group ids as literals when they add their per-link entries, so a new root value here would detach those. I keep the constants private and say in a comment why the values are fixed. Sharing them with those classes would be a sensible later step, but it reaches beyond this provider. Callers are unaffected: the module code creates the provider with the single string "Module.HyperLinks" and passes it to the extension manager's Load, and that construction stays valid.

A test should pin down the registered result rather than the helpers. It should check that the three action ids and the ids of the ActionInfo entries are the same set, that every descriptor group is among the registered groups, and that every child group's parent is "$hyperlink". It should also compare the literal id values, so that changing a constant fails visibly, and check that each action has both use areas and that the goto action has no caption text. Whether the framework exposes enough to read all of that back still has to be checked; if it does not, opening both menus on one element with links covers the same ground by hand.

@@ -15,6 +15,17 @@
 {
 	class HyperLinkActionsExtensionProvider : ActionExtensionProvider
 	{
+		// Ids that tie an action to its ActionInfo; both registrations use the same constant.
+		private const string ActionIdEdit = "$hyperlinks";
+		private const string ActionIdGoTo = "$hyperlinks.dynamic";
+		private const string ActionIdNewDiagram = "$hyperlink_to_new_diagram";
+
+		// Ids of the groups referred to more than once here. The per-link groups are nested under
+		// the root from outside this class, so the values must not change.
+		private const string GroupIdRoot = "$hyperlink";
+		private const string GroupIdEdit = "$hyperlink.edit";
+		private const string GroupIdGoTo = "$hyperlink.goto";
+
 		/// <summary>
 		/// Shared by all three ActionInfo registrations, so every hyperlink action is offered for
 		/// the same element and diagram kinds; names with the "rc:" prefix are passed on as
@@ -46,9 +57,9 @@
 
 		private void InitActionInfos()
 		{
-			AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$hyperlinks", _allSubjectMetaclasses, null));
-			AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$hyperlinks.dynamic", _allSubjectMetaclasses, null));
-			AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo("$hyperlink_to_new_diagram", _allSubjectMetaclasses, null));
+			AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo(ActionIdEdit, _allSubjectMetaclasses, null));
+			AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo(ActionIdGoTo, _allSubjectMetaclasses, null));
+			AddActionInfo(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionInfo(ActionIdNewDiagram, _allSubjectMetaclasses, null));
 		}
 
 		private void InitActionGroups()
@@ -56,17 +67,17 @@
 			// Root "$hyperlink" group with a localized caption; every other group below names it
 			// as parent, and HyperLinkGoToReferenceDynamicAction also nests its per-link groups
 			// under it.
-			AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup("$hyperlink", 49, true, ResProvider.GetString("dcm_text_hyperlinks")));
+			AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup(GroupIdRoot, 49, true, ResProvider.GetString("dcm_text_hyperlinks")));
 			// Child groups of "$hyperlink"; the per-link groups built by
 			// HyperLinkGoToReferenceDynamicAction take values from 180 upward, next to these.
-			AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup("$hyperlink.edit", 100, "$hyperlink"));
-			AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup("$hyperlink.goto", 180, "$hyperlink"));
-			AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup("$hyperlink.goto.file", 160, "$hyperlink"));
-			AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup("$hyperlink.goto.url", 170, "$hyperlink"));
+			AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup(GroupIdEdit, 100, GroupIdRoot));
+			AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup(GroupIdGoTo, 180, GroupIdRoot));
+			AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup("$hyperlink.goto.file", 160, GroupIdRoot));
+			AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup("$hyperlink.goto.url", 170, GroupIdRoot));
 
 			// Group id used by HyperLinkGoToActions.GetMoreAction for the entry shown once an
 			// element has more than 20 links.
-			AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup("$hyperlink.more", 1000, "$hyperlink"));
+			AddActionGroup(new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup("$hyperlink.more", 1000, GroupIdRoot));
 		}
 		#endregion
 
@@ -75,41 +86,50 @@
 		{
 			// Both edit-group actions share "$hyperlink.edit"; this one has value 2 and the
 			// new-diagram action has 1.
-			Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor actionUIDescriptor = new Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor("$hyperlink.edit", 2);
-			actionUIDescriptor.SetUIResourceText(ActionUIResource.MenuCaption, @"dcm_text_hyperlinks_edit", this.ResProvider);
-			actionUIDescriptor.SetUIResourceText(ActionUIResource.Description, @"action_description_hyperlink_edit", this.ResProvider);
-			// The id "$hyperlinks" binds this action to the first ActionInfo and its metaclass
-			// list.
-			Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer initializer = new Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer("$hyperlinks", actionUIDescriptor);
-			initializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
-			initializer.UseAreas.Add(ActionUseArea.InMainMenu);
+			Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor actionUIDescriptor = new Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor(GroupIdEdit, 2);
+			SetEditTexts(actionUIDescriptor, @"dcm_text_hyperlinks_edit");
 
-			return new HyperLinkEditAction(initializer);
+			return new HyperLinkEditAction(CreateMenuInitializer(ActionIdEdit, actionUIDescriptor));
 		}
 
 		private IAction CreateAddNewDiagramBasedOnHyperlinkAction()
 		{
-			Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor actionUIDescriptor = new Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor("$hyperlink.edit", 1);
-			actionUIDescriptor.SetUIResourceText(ActionUIResource.MenuCaption, @"dcm_text_hyperlinks_add_to_new_diagram", this.ResProvider);
-			// The description reuses the edit action's resource key.
-			actionUIDescriptor.SetUIResourceText(ActionUIResource.Description, @"action_description_hyperlink_edit", this.ResProvider);
-			Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer initializer = new Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer("$hyperlink_to_new_diagram", actionUIDescriptor);
-			initializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
-			initializer.UseAreas.Add(ActionUseArea.InMainMenu);
+			Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor actionUIDescriptor = new Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor(GroupIdEdit, 1);
+			SetEditTexts(actionUIDescriptor, @"dcm_text_hyperlinks_add_to_new_diagram");
 
-			return new AddHyperlinkToNewDiagramAction(initializer);
+			return new AddHyperlinkToNewDiagramAction(CreateMenuInitializer(ActionIdNewDiagram, actionUIDescriptor));
 		}
 
 		private IAction CreateGoToActions()
 		{
 			// No caption is set here; HyperLinkGoToActions builds child entries whose captions
 			// come from each URL item's text.
-			Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor actionUIDescriptor = new Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor("$hyperlink.goto", 0);
-			Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer initializer = new Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer("$hyperlinks.dynamic", actionUIDescriptor);
+			Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor actionUIDescriptor = new Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor(GroupIdGoTo, 0);
+
+			return new HyperLinkGoToActions(CreateMenuInitializer(ActionIdGoTo, actionUIDescriptor));
+		}
+
+		/// <summary>
+		/// Sets the texts of an edit-group action. Both of these actions share one description
+		/// key; only the caption differs.
+		/// </summary>
+		private void SetEditTexts(Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor actionUIDescriptor, string captionKey)
+		{
+			actionUIDescriptor.SetUIResourceText(ActionUIResource.MenuCaption, captionKey, this.ResProvider);
+			actionUIDescriptor.SetUIResourceText(ActionUIResource.Description, @"action_description_hyperlink_edit", this.ResProvider);
+		}
+
+		/// <summary>
+		/// Builds the initializer of a hyperlink action, which is shown in both the diagram
+		/// context menu and the main menu. The id must also be registered in InitActionInfos.
+		/// </summary>
+		private Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer CreateMenuInitializer(string actionId, Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor actionUIDescriptor)
+		{
+			Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer initializer = new Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer(actionId, actionUIDescriptor);
 			initializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
 			initializer.UseAreas.Add(ActionUseArea.InMainMenu);
 
-			return new HyperLinkGoToActions(initializer);
+			return initializer;
 		}
 		#endregion
 	}
